Derived approval applets have no say in the submission itself. Everything from copying the adjustment into the approval to persisting it and closing the view happens in one fixed sequence. An applet that needs to check something or set extra values on the approval before it is stored has to copy that whole sequence. Nor can it run follow-up work after a successful submission without duplicating it.

I want two extension points. One runs just before the approval is attached and persisted, and can stop the submission. The other runs after a successful submission. Existing applets must behave exactly as they do today.

SubmitAdjustment does one fixed job. It reads the adjustment from state and fetches the managed AdjustmentApproval from CompList. It copies the adjustment and its Account, AdjustedBy, AdjustmentTypeSetup, Reason and Comments into the approval, then stamps the approval as Submitted with the current employee and DateTime.Now. It then adds the approval to iAdjustment.AdustmentApprovals, persists it through either GetAdvanceApprovalInstance().Add() or AddAdjustmentApprovalSubmission(), and finally calls CloseModalView. Each step runs only if every earlier one succeeded.

Of the two derived applets, only AdjustAccountAdjustmentApprovalApplet calls SubmitAdjustment() from its submit handling. Neither can get in between the stamping and the persistence. To add a validation or an extra field on the approval, a derived class would have to duplicate the whole method, including the advanced versus standard routing. That duplicated routing is exactly the kind of logic that should stay in one place.

I am adding two protected virtual methods in the "Overrideable methods" region, next to InitialLoad, because that region is already where derived applets are meant to hook in. OnBeforeAdjustmentApprovalSubmit(IAdjustment, IAdjustmentApproval) runs after the approval has been filled and stamped, and before it is attached to the adjustment. OnAdjustmentApprovalSubmitted runs after the approval is persisted and the view has been closed. Both return Result.Success by default. Because the method already accumulates Results with +=, a default hook adds nothing, and today's callers, which just do result += SubmitAdjustment(), see no difference.

I place the first hook after the stamping on purpose. At that point the approval carries its final Status, SubmittedBy and SubmissionDateTime, so an override can inspect or adjust a complete approval. Nothing has yet been attached to iAdjustment.AdustmentApprovals or written to storage. If the hook returns an error, the Add call is skipped. The existing "if (result.IsSuccess)" guards then skip persistence and CloseModalView as well, so a veto leaves the view open and stores nothing. I wrap the Add call in its own success check rather than leaving it unconditional, because otherwise a vetoed approval would still be attached to the in-memory adjustment.

I also considered a single "after" hook placed before CloseModalView. Its failure would keep the view open even though the approval is already stored, which invites a second submission. Putting the after-hook behind a successful CloseModalView avoids that. Its failure is still reported in the returned Result, but the submission stands, and the XML comment on the method says so. A failing CloseModalView still skips the after-hook, since the success check guards it.

Both hooks receive the adjustment from state, which is the object that owns AdustmentApprovals and decides IsAdvancedApprovalRequired, and the managed approval itself. The approval's own copy, iAdjustmentApproval.Adjustment, is reachable through the second argument, so there is no need for a third parameter. The header comment of the class currently ends the SubmitAdjustment description with "closes the view". I extend it to mention the two hooks so it remains accurate. The inline comment about the first failure skipping the remaining copies, the submission and closing the view stays true, because a veto from the first hook falls under the same rule.

To show this with values: take an adjustment in state with IsAdvancedApprovalRequired false and all copies succeeding. Today the approval is stamped, added, saved through AddAdjustmentApprovalSubmission and the view closes. With the new code and no overrides, the same calls happen in the same order, and the two hooks return Result.Success. Now suppose an override of OnBeforeAdjustmentApprovalSubmit returns an error Result. The Add call, AddAdjustmentApprovalSubmission and CloseModalView are all skipped, the error comes back to the caller, and the approval's Status is Submitted only on the unsaved managed component. That component is never stored.

A test should cover three cases. First, with default hooks the call sequence and returned Result match today's. Second, a failing before-hook prevents both the AdustmentApprovals.Add call and either persistence route, and the view stays open. Third, a failing after-hook still leaves the approval persisted and the view closed while surfacing the error. The missing-component and missing-state paths never reach either hook, so their ComponentIsNull results are unchanged.

@@ -3,8 +3,10 @@
  * component, keeps the adjustment in state under STATE_IADJUSTMENT and clears it at cleanup.
  * GetAdjustment reads that state back. SubmitAdjustment copies the adjustment into the managed
  * approval, marks it submitted, attaches it to the adjustment, persists it by the advanced or
- * standard route and closes the view. GetAdvancedApprovalText builds the label text for advanced
- * approvals.
+ * standard route and closes the view. Derived applets can veto or enrich the approval just before
+ * it is attached through OnBeforeAdjustmentApprovalSubmit, and react to a completed submission
+ * through OnAdjustmentApprovalSubmitted. GetAdvancedApprovalText builds the label text for
+ * advanced approvals.
  */
 using System;
 using System.Text;
@@ -75,6 +77,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Called by SubmitAdjustment once the approval has been filled from the adjustment and
+		/// stamped as submitted, but before it is attached to the adjustment and persisted. A
+		/// failing result stops the submission: nothing is attached or stored and the view stays
+		/// open.
+		/// </summary>
+		protected virtual Result OnBeforeAdjustmentApprovalSubmit(IAdjustment adjustment, IAdjustmentApproval adjustmentApproval)
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Called by SubmitAdjustment after the approval has been persisted and the view closed.
+		/// A failing result is reported to the caller, but the approval stays submitted.
+		/// </summary>
+		protected virtual Result OnAdjustmentApprovalSubmitted(IAdjustment adjustment, IAdjustmentApproval adjustmentApproval)
+		{
+			return Result.Success;
+		}
 		#endregion
 		#region AdjustmentApprovalAppletBase - PRIVATE METHODS
 		protected Result GetAdjustment(ref IAdjustment adjustment)
@@ -149,7 +171,13 @@
 						iAdjustmentApproval.SubmittedBy.EmployeeID = CurrentUser.Employee.EmployeeID;
 						iAdjustmentApproval.SubmissionDateTime = System.DateTime.Now;
 					
-						result += iAdjustment.AdustmentApprovals.Add(iAdjustmentApproval);
+						// Derived applets may enrich or veto the approval before it is attached
+						// and persisted.
+						result += OnBeforeAdjustmentApprovalSubmit(iAdjustment, iAdjustmentApproval);
+						if (result.IsSuccess)
+						{
+							result += iAdjustment.AdustmentApprovals.Add(iAdjustmentApproval);
+						}
 						if (result.IsSuccess)
 						{
 							// Advanced approvals persist through the adjustment's advance approval
@@ -170,6 +198,11 @@
 						// The view is closed with the approval's copy of the adjustment, not the
 						// object from state.
 						result += CloseModalView(true, iAdjustmentApproval.Adjustment);
+						if (result.IsSuccess)
+						{
+							// The approval is already stored here, so a failure is only reported.
+							result += OnAdjustmentApprovalSubmitted(iAdjustment, iAdjustmentApproval);
+						}
 					}
 				}
 				else
